The chamber loader does more work per frame and per physics step than it needs to. While the chamber is empty, every collider inside its trigger volume is checked every physics step by walking up its hierarchy to look for a round. That includes the firearm's own parts and the hands, which almost never are rounds. While a round sits unheld in the chamber, the passive slide check recomputes an angle and a full inverse direction transform every frame, even when only one number is needed. Cut this per-tick cost without changing when rounds load, slide or eject.

There are two hot paths in this component. OnTriggerStay is called by physics for every collider that overlaps the trigger volume, on every fixed step. Once the early-exit checks pass, which means the chamber is accessible, empty and no load or extraction is running, it calls other.GetComponentInParent<FVRFireArmRound>() for each of those colliders. That call walks the transform hierarchy upward every time. The colliders that sit in a chamber's trigger for long stretches are mostly the weapon's own pieces and the player's hands. For them the walk always ends with nothing, and the same answer is worked out again many times a second.

The second hot path is the passive slide block at the end of Update. It runs every frame while the chamber is full, accessible and not held. It always calls Vector3.Angle(chamber.transform.forward, Vector3.up), which costs a square root and an arc cosine, and it does this even when chamber.IsSpent already rules out the gravity branch. The shuck part then calls ChamberSeatedPoint.InverseTransformDirection(rb.velocity) to get a full local vector, but only its z component is read.

For the trigger, I keep a dictionary from Collider to the FVRFireArmRound found for it. A null result is stored as well, because the misses are the common case and the ones worth remembering. On a miss in the dictionary the code does the same GetComponentInParent call as today and saves the result. OnTriggerExit removes the entry, so a collider that leaves and comes back is looked up fresh. Colliders that are destroyed or disabled while inside a trigger do not raise OnTriggerExit, so stale keys could build up. To keep that bounded, the dictionary is cleared once it holds 64 entries before a new lookup is stored. That limit is far more than any real overlap set. I prefer this to a shortcut through other.attachedRigidbody and a plain GetComponent. That shortcut assumes the round component sits on the same object as the rigidbody, and that would quietly change which colliders count as rounds. The dictionary returns exactly what GetComponentInParent returned.

There are edge cases in the cached lookup. If a cached round is destroyed, Unity's overloaded null check makes round != null false, so the round is skipped just as a missing one is today. A round that stops being held, or whose type does not match, is still filtered by the same IsHeld and RoundType conditions after the lookup, because only the lookup is cached and not the decision. Dictionary keys that are Unity objects hash by instance, so a destroyed key cannot collide with a live collider. The cache is only filled after the early return, so nothing is stored while the chamber is full.

For the tilt test, chamber.transform.forward is a unit vector, so its dot product with Vector3.up is the cosine of the angle between them. On the interval from 0° to 180° the cosine falls steadily. An angle less than 70° is therefore the same as a dot greater than cos 70°, about 0.342. I precompute that cosine once as a static readonly field and compare the dot against it. I also put the test after !chamber.IsSpent in the same condition, so a spent round skips it because of short-circuit evaluation. The comment that explains the 70° limit and the 0.2 units per second slide stays, with a short addition about how the test is done.

For the shuck speed, InverseTransformDirection applies only the inverse rotation and ignores scale. The z component of the result is therefore exactly Vector3.Dot(v, ChamberSeatedPoint.forward). Replacing localVel with that dot gives the same shuckSpeed and drops the work on the x and y components. The example comment about 3.5 giving an excess of 2, and the rates of 2.4 and 0.4, still holds. I add one clause saying the value is taken as a dot product.

Here are two examples. With the chamber tilted 60° from up, the present code gets an angle of 60, and 60 < 70 is true. The new code gets a dot of 0.5, and 0.5 > 0.342 is true. At 80° the present code fails 80 < 70, and the new code fails 0.174 > 0.342, so both agree. For shucking, take a firearm velocity of 3.5 along -ChamberSeatedPoint.forward. The present local z is -3.5, so shuckSpeed is 3.5. The dot is also -3.5, so shuckSpeed is again 3.5, and the excess over shuckForceThreshold is still 2.

The only new import is System.Collections.Generic, for the Dictionary. Nothing public changes. The loader keeps its public fields, and IsInteractable, BeginInteraction and EndInteraction are untouched. Setting up a loader with AddComponent, then setting chamber, ChamberSeatedPoint and debug, works as it did. OnTriggerExit is a new private Unity message. I expect FVRInteractiveObject does not already declare one, but that still has to be checked.

A test should show several things. A held round of the right type, placed in the band from -0.075 up to but not including -0.05, still starts a load after the same collider has been seen once while the chamber was full or empty. A non-round collider that stays in the volume is looked up only once. Gravity slide should start just under 70° and not just over it. A backward velocity of 3.5 should still give the documented slide rates for live and spent rounds.

@@ -7,6 +7,7 @@
  * hand. While nothing is held, gravity or a backward jerk of the firearm can slide the round out
  * on its own.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -65,6 +66,23 @@
     /// goes negative as the round moves out.
     /// </summary>
     private float m_gravitySlideZ = 0.0f;
+
+    /// <summary>
+    /// Cosine of the 70° limit on the chamber's tilt from world up. A unit forward vector whose
+    /// dot product with up exceeds it lies less than 70° from up, so no arc cosine is needed.
+    /// </summary>
+    private static readonly float s_gravityTiltCos = Mathf.Cos(70f * Mathf.Deg2Rad);
+
+    /// <summary>
+    /// Round found for each collider inside the trigger volume, including colliders that belong to
+    /// no round, so OnTriggerStay walks a collider's parents once instead of every physics step.
+    /// </summary>
+    private readonly Dictionary<Collider, FVRFireArmRound> m_roundLookup = new Dictionary<Collider, FVRFireArmRound>();
+
+    // Colliders destroyed or disabled inside the volume never raise OnTriggerExit, so the lookup is
+    // cleared once it holds this many entries.
+    private const int MaxRoundLookupEntries = 64;
+
     public override void Awake()
     {
         base.Awake();
@@ -210,12 +228,12 @@
         // so it never competes with the hand-driven paths above.
         if (chamber.IsFull && chamber.IsAccessible && !IsHeld && m_loadingRound == null)
         {
-            float angleFromUp = Vector3.Angle(chamber.transform.forward, Vector3.up);
             float gravityAccel = 0.0f;
             // Only an unspent round slides by gravity, and only while the chamber's forward axis
-            // is within 70° of world up. It moves 0.2 units per second, so it reaches the default
+            // is within 70° of world up, tested through the cosine of that angle so a spent round
+            // skips the tilt check. It moves 0.2 units per second, so it reaches the default
             // -0.05 threshold in 0.25 s.
-            if (!chamber.IsSpent && angleFromUp < 70f)
+            if (!chamber.IsSpent && Vector3.Dot(chamber.transform.forward, Vector3.up) > s_gravityTiltCos)
             {
                 gravityAccel -= (Time.deltaTime * 0.2f);
             }
@@ -223,11 +241,12 @@
             Rigidbody rb = chamber.Firearm != null ? chamber.Firearm.RootRigidbody : null;
             if (rb != null)
             {
-                Vector3 localVel = ChamberSeatedPoint.InverseTransformDirection(rb.velocity);
-                // The firearm's velocity along the chamber's backward axis. Only the part above
-                // shuckForceThreshold counts. Example: at 3.5 the excess is 2, giving 2 × 1.2 =
-                // 2.4 units per second for a live round and 2.4 / 6 = 0.4 for a spent one.
-                float shuckSpeed = -localVel.z;
+                // The firearm's velocity along the chamber's backward axis, taken as a dot product
+                // with ChamberSeatedPoint.forward, which equals the local Z of the velocity. Only
+                // the part above shuckForceThreshold counts. Example: at 3.5 the excess is 2,
+                // giving 2 × 1.2 = 2.4 units per second for a live round and 2.4 / 6 = 0.4 for a
+                // spent one.
+                float shuckSpeed = -Vector3.Dot(rb.velocity, ChamberSeatedPoint.forward);
 
                 float excessShuck = shuckSpeed - shuckForceThreshold;
                 if (excessShuck > 0f)
@@ -277,7 +296,17 @@
     {
         if (chamber == null || ChamberSeatedPoint == null || !chamber.IsAccessible || chamber.IsFull || m_loadingRound != null || m_isExtracting) return;
 
-        FVRFireArmRound round = other.GetComponentInParent<FVRFireArmRound>();
+        FVRFireArmRound round;
+        if (!m_roundLookup.TryGetValue(other, out round))
+        {
+            if (m_roundLookup.Count >= MaxRoundLookupEntries)
+            {
+                m_roundLookup.Clear();
+            }
+            round = other.GetComponentInParent<FVRFireArmRound>();
+            m_roundLookup[other] = round;
+        }
+
         if (round != null && round.IsHeld && round.RoundType == chamber.RoundType)
         {
             Vector3 localRoundPos = ChamberSeatedPoint.InverseTransformPoint(round.transform.position);
@@ -302,6 +331,11 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        m_roundLookup.Remove(other);
+    }
+
     public override bool IsInteractable()
     {
         // This object can be grabbed only while the chamber is full and accessible, so grabbing it
